The department pull always rewrites each returned FNumber to the department number, a hyphen and the use organization's number. The code's own comment says this follows one tenant's rule and that reference settings elsewhere may not share it, so a deployment with plain codes or another joiner cannot get the codes it needs. Let the application configuration decide: BdDepartmentPull:JoinUseOrgNumber set to false should leave FNumber as returned, and BdDepartmentPull:OrgNumberSeparator should replace the hyphen. With neither set, results must stay as they are today. EsNumber must keep holding the number without the organization part under every setting.

AfterEsQuery walks every returned row, saves FNumber under "_FNumber", and then overwrites FNumber with an interpolated string made of the number, a literal hyphen and FUseOrgIdNumber. There is no condition and no parameter anywhere in that step. Any deployment that pulls departments gets the joined form, whatever rule its own coding follows.

The comment just above those statements explains where the rule comes from: the logged-in tenant forces a department code made of the department number plus the owning organization's code, and reference configuration may follow something else. So the code already knows it is applying a local convention, but it offers no way to say otherwise. That is the gap. The rule is a fact about a deployment, and today it can only be altered by changing the source.

I want two independent choices, because the rule has two parts. One is whether to join at all; the other is what stands between the two numbers. A single separator setting could not express the first, since even with nothing between them the organization's number would still be attached. A single switch could not express the second, and the comment's own wording, number plus organization code, mentions no hyphen at all, so direct concatenation is a plausible need.

The other route this class suggests is an overridable method, as most of its behaviour is supplied through overrides, three of which receive the pull setting. I decide against it: someone would have to write and register a derived service merely to drop a suffix. Putting the choice on EsSyncPullSetting would be finer grained, but that type is an entity and probably persisted, so it would mean a stored-format change for a rule that belongs to the tenant as a whole. Application configuration fits the scope. The constructor already receives a service provider, so I can resolve IConfiguration there and leave the signature alone.

The values are read once, in the constructor, and held in readonly fields. All rows handled by one instance therefore follow the same rule, even if the configuration is reloaded while a pull is running. A changed setting takes effect with the next instance; how soon that is depends on the lifetime the container gives the service, which is probably short but should be checked before anyone documents live switching.

Defaults matter most here, because existing data has been pulled under the current rule. If no configuration is registered, or the keys are absent, the join stays on and the separator stays a hyphen. For the switch I use bool.TryParse and turn the join off only when the text parses as false. A misspelt value thus keeps the present codes instead of stopping the service from being built. The cost is that a typo goes unnoticed, and I accept that because it errs toward what happens now. For the separator, only a missing value falls back to the hyphen; a configured empty value is respected and puts the two numbers side by side.

Take a row with FNumber "D01" and FUseOrgIdNumber "100". Under the present lines FNumber becomes "D01-100" and "_FNumber" holds "D01". With neither key set, the new lines give exactly the same. With the separator configured as "." the result is "D01.100". With JoinUseOrgNumber set to false, FNumber stays "D01" and "_FNumber" is still "D01".

That last point is the one easy mistake. OnLocalObjectMapped reads "_FNumber" through the dictionary indexer, so skipping the whole loop when the join is off would make mapping throw on a missing key. The save under "_FNumber" therefore has to come first and run for every row, with the switch checked only after it. EsNumber then receives "D01" in all of the cases above, and its assignment needs no change. A side effect worth knowing is that with the join off FUseOrgIdNumber is never read, so a row lacking that key passes through this method. With the join on, such a row throws as it does now.

Switching the rule on an installation that already holds departments deserves some thought. The header says rows are matched by FID against EsId, so a different FNumber should not by itself produce duplicate departments; the next pull would probably just update the local code. Other pulls that refer to departments by the joined code may need their reference settings adjusted at the same time, which is for whoever changes the configuration to check. The header comment describes the join as unconditional, so it has to state the default and both keys, and the worked example beside the join has to say it assumes the default separator.

Tests should pin the defaults first: no configuration and empty configuration both give "D01-100". Then come the switch set to false, a custom separator, an empty separator giving "D01100", and an unparseable switch value keeping the join. Each case should also assert that "_FNumber" is "D01", and one should carry a row through mapping with the join off to show that EsNumber is filled. A row without FUseOrgIdNumber is worth covering under both switch positions, since the outcome differs between them.

@@ -1,12 +1,17 @@
 /*
  * Pulls departments from K3Cloud into BdDepartment, matching rows by K3Cloud FID against the local
  * EsId while queries use FNumber as the bill number field. AfterEsQuery rewrites each returned
- * FNumber to the number joined with the use organization's number and keeps the original under
- * "_FNumber". OnLocalObjectMapped later restores that original into EsNumber. The two overrides
- * must stay paired, since mapping reads the "_FNumber" key that only AfterEsQuery adds.
+ * FNumber, by default, to the number joined with the use organization's number and keeps the
+ * original under "_FNumber". OnLocalObjectMapped later restores that original into EsNumber. The
+ * two overrides must stay paired, since mapping reads the "_FNumber" key that only AfterEsQuery adds.
+ *
+ * Application configuration can change the join: BdDepartmentPull:JoinUseOrgNumber = false leaves
+ * FNumber as returned, and BdDepartmentPull:OrgNumberSeparator replaces the default "-". The
+ * original is kept under "_FNumber" in every case.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Core.Entity;
 
@@ -19,12 +24,36 @@
 public class K3CloudBdDepartmentPullService : K3CloudBasePullService<BdDepartment, object>
 {
     /// <summary>
+    /// 配置键：部门编码是否拼接使用组织编码，未配置时拼接
+    /// </summary>
+    private const string JoinUseOrgNumberKey = "BdDepartmentPull:JoinUseOrgNumber";
+
+    /// <summary>
+    /// 配置键：部门编号与使用组织编码之间的分隔符，允许配置为空
+    /// </summary>
+    private const string OrgNumberSeparatorKey = "BdDepartmentPull:OrgNumberSeparator";
+
+    /// <summary>
+    /// 未配置分隔符时使用的默认值
+    /// </summary>
+    private const string DefaultOrgNumberSeparator = "-";
+
+    private readonly bool _joinUseOrgNumber;
+    private readonly string _orgNumberSeparator;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="scopeFactory"></param>
     /// <param name="serviceProvider"></param>
     public K3CloudBdDepartmentPullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
+        var configuration = serviceProvider.GetService<IConfiguration>();
+        // Only a value that parses as false switches the join off; a missing or unreadable value
+        // keeps the default rule.
+        _joinUseOrgNumber = !bool.TryParse(configuration?[JoinUseOrgNumberKey], out var enabled) || enabled;
+        // A configured empty separator is respected and joins the two numbers directly.
+        _orgNumberSeparator = configuration?[OrgNumberSeparatorKey] ?? DefaultOrgNumberSeparator;
     }
 
     /// <inheritdoc />
@@ -70,10 +99,16 @@
         foreach (var item in result)
         {
             //金蝶登录租户又强制配置了部门编码=部门编号+所属组织编码，而引用参数配置可能不是此规则
+            // Saved even when the join is off, because OnLocalObjectMapped always reads this key.
             item["_FNumber"] = item["FNumber"];
-            // For FNumber "D01" and FUseOrgIdNumber "100" this gives "D01-100"; a row without the
-            // FUseOrgIdNumber key throws, as the dictionary indexer does on missing keys.
-            item["FNumber"] = $"{item["FNumber"]}-{item["FUseOrgIdNumber"]}";
+            if (!_joinUseOrgNumber)
+            {
+                continue;
+            }
+
+            // For FNumber "D01" and FUseOrgIdNumber "100" the default separator gives "D01-100"; a
+            // row without the FUseOrgIdNumber key throws, as the dictionary indexer does on missing keys.
+            item["FNumber"] = $"{item["FNumber"]}{_orgNumberSeparator}{item["FUseOrgIdNumber"]}";
         }
     }
 
@@ -84,8 +119,8 @@
         var row = esBillRows[0];
         // Only status "B" marks the department forbidden; null or any other status clears it.
         localObject.IsForbid = (row["FForbidStatus"]?.ToString() ?? "") == "B";
-        // EsNumber gets the unsuffixed number, e.g. "D01" rather than "D01-100"; a null original
-        // becomes an empty string.
+        // EsNumber gets the unsuffixed number, e.g. "D01" rather than "D01-100", whatever the join
+        // settings are; a null original becomes an empty string.
         localObject.EsNumber = (row["_FNumber"]?.ToString() ?? "");
     }
 }
